The nested list layout for battle results and enemy parties has no single definition. Each of the three list classes spells out the same opening, closing and item-wrapping text by hand, and each of the three item classes separately repeats the wrapping key it must ignore. These pieces have to agree, yet nothing ties them together, so a correction in one class can silently miss the others. Give the layout one definition that all six classes follow. The text written and the ignored field names must stay exactly as they are today, and existing callers must not need changes.

The layout here is a small contract with several parts. A list opens with its property name and an "L" key, every item sits inside an "M" key, and closing brackets balance both. UnitList, ItemList and EnemyParty each carry that contract as five string literals across four overrides, and the literals are the same in all three.

There is a second half to the contract that is easier to miss. DropUnitData, DropItemData and EnemyData each return a list holding "M" from GetIgnoreFieldNames. That "M" is the same key the lists wrap their items in, but apart from the comment at the top of the file the code only shows this by coincidence of spelling. A reader who misses that comment has to notice that a literal in an item class and an escaped literal in a list class are meant to match.

The cause is plain copying. Nothing is wrong with the output today, since all the copies agree. The weakness is that agreement depends on whoever touches one copy remembering the rest. If someone adjusts the item wrapper in ItemList alone, UnitList and EnemyParty go on writing the old form, and the compiler has nothing to say about it.

I want one place that owns the keys and the tokens, with the six classes asking it. I call it NestedListLayout and make it an internal static class, because it describes how these classes represent themselves and is not something screens or game logic should reach for. The overrides stay where they are with the same signatures, so each class still answers the same questions with the same public methods.

The more obvious object-oriented route is an intermediate generic list class between AwsArray and the three lists, holding the four overrides once. It would shorten the lists further, but it changes their inheritance chain and has to satisfy whatever constraints AwsArray puts on its type parameters, which would have to be checked first. It also does nothing for the item classes, which derive from AwsObject and hold the other half of the contract. A static definition serves both sides without disturbing either hierarchy.

Another tempting route is to let ItemList and EnemyParty borrow from UnitList. I don't like that, because the layout does not belong to dropped units any more than to enemies, and the item classes would end up depending on an unrelated list. A neutral owner says more clearly what is shared.

Inside the shared class there are two private constants, ListKey for "L" and ItemKey for "M". A small OpenKey helper builds the common start of a keyed object, which is a brace, a space, the quoted key, and a colon with a space on each side. The list opening and the item opening both use it, the first with the quoted property name before it and a square bracket and a space after it, the second with only a brace after it. Keeping the constants private means the classes cannot assemble their own variants from them.

The spacing needs care, because this text is probably matched or parsed elsewhere, and I should not normalise it even where it looks uneven. Take a property named Units. The present override returns "Units": { "L" : [ with the name in quotes and one trailing space after the bracket. Under the new lines the quoted name and colon with a space come first, OpenKey supplies { "L" : with its trailing space, and the bracket with its own trailing space ends it. The result is the same character for character.

The item side works the same way. Today the item opening is { "M" : { with no space after the final brace, and the closing is two braces. OpenKey with ItemKey gives { "M" : plus one space, and a single brace is appended, so no trailing space creeps in. The list closing stays ]} and the item closing stays }}. So an EnemyParty item is wrapped exactly as before, and so are the items of the other two lists.

For the ignored names, DropItemData today builds a new list, adds "M" and returns it. CreateIgnoreFieldNames does the same with ItemKey. I considered keeping one static list and handing it to everyone, but the return type is a mutable IList, and a caller that adds a name to its own copy today would then change the answer for every item class. Creating a fresh list on each call keeps that behaviour, and the word Create in the name makes it visible.

Failure behaviour does not shift either. The opening token reads info.Name without a check in the present overrides, and the shared method reads it in the same unguarded way, so a missing PropertyInfo still ends in the same kind of exception. I see no reason to add a guard here, because that would alter behaviour under the cover of a tidy-up.

Callers are unaffected as far as types go. BattleResultUI walks the Items of Units and Materials on the result data, and the serializer registers a factory for BattleResultData; neither touches the token text directly. No property is introduced on any data class, which matters because the tokens are built from PropertyInfo, so properties are probably discovered by reflection and an extra one could turn up in the data.

The comment on UnitList's opening token, with its Units example, describes the whole layout, so it belongs with the shared definition now. I move its content to the summary of NestedListLayout, and note on ItemKey that lists wrap items in it while item classes ignore it. That states the link right beside the key it concerns.

A test should pin the literal text rather than compare one class with another, since all three now share a source and would drift together. For each list class it should check the opening for a known property name, including the trailing space, along with the list closing, the item opening and the item closing. For each item class it should check that the ignored names are exactly "M", and that adding a name to one returned list leaves the next returned list untouched.

@@ -11,6 +11,61 @@
 
 namespace Data
 {
+    /// <summary>
+    /// The nested list layout shared by the list and item classes below. A list is written as
+    /// "Name": { "L" : [ ... ]} and every item in it as { "M" : { ... }}. For a property named
+    /// Units, the text opens with "Units": { "L" : [ , trailing space included.
+    /// </summary>
+    internal static class NestedListLayout
+    {
+        /// <summary>
+        /// Key that holds the items of a list.
+        /// </summary>
+        private const string ListKey = "L";
+
+        /// <summary>
+        /// Key that holds the fields of one item. Lists wrap every item in it, and item classes
+        /// ignore it as a field name.
+        /// </summary>
+        private const string ItemKey = "M";
+
+        public static string GetBeginToken(PropertyInfo info)
+        {
+            return "\"" + info.Name + "\": " + OpenKey(ListKey) + "[ ";
+        }
+
+        public static string GetEndToken()
+        {
+            return "]}";
+        }
+
+        public static string GetArrayItemBeginToken()
+        {
+            return OpenKey(ItemKey) + "{";
+        }
+
+        public static string GetArrayItemEndToken()
+        {
+            return "}}";
+        }
+
+        /// <summary>
+        /// Returns a new list on every call, so a caller may change its own copy.
+        /// </summary>
+        public static IList<string> CreateIgnoreFieldNames()
+        {
+            List<string> ignoreNames = new List<string>();
+            ignoreNames.Add(ItemKey);
+
+            return ignoreNames;
+        }
+
+        private static string OpenKey(string key)
+        {
+            return "{ \"" + key + "\" : ";
+        }
+    }
+
     public class DropUnitData : AwsObject<DropUnitData>
     {
         public DropUnitData() : base(null, null)
@@ -41,10 +96,7 @@
 
         public override IList<string> GetIgnoreFieldNames()
         {
-            List<string> ignoreNames = new List<string>();
-            ignoreNames.Add("M");
-
-            return ignoreNames;
+            return NestedListLayout.CreateIgnoreFieldNames();
         }
 
         /// <summary>
@@ -69,28 +121,24 @@
         {
         }
 
-        /// <summary>
-        /// For a property named Units, the text opens with "Units": { "L" : [ , each item is
-        /// wrapped in { "M" : { and }}, and the list closes with ]}.
-        /// </summary>
         public override string GetBeginToken(PropertyInfo info)
         {
-            return "\"" + info.Name + "\": { \"L\" : [ ";
+            return NestedListLayout.GetBeginToken(info);
         }
 
         public override string GetEndToken()
         {
-            return "]}";
+            return NestedListLayout.GetEndToken();
         }
 
         public override string GetArrayItemBeginToken(PropertyInfo info)
         {
-            return "{ \"M\" : {";
+            return NestedListLayout.GetArrayItemBeginToken();
         }
 
         public override string GetArrayItemEndToken()
         {
-            return "}}";
+            return NestedListLayout.GetArrayItemEndToken();
         }
     }
 
@@ -120,10 +168,7 @@
 
         public override IList<string> GetIgnoreFieldNames()
         {
-            List<string> ignoreNames = new List<string>();
-            ignoreNames.Add("M");
-
-            return ignoreNames;
+            return NestedListLayout.CreateIgnoreFieldNames();
         }
     }
 
@@ -138,22 +183,22 @@
 
         public override string GetBeginToken(PropertyInfo info)
         {
-            return "\"" + info.Name + "\": { \"L\" : [ ";
+            return NestedListLayout.GetBeginToken(info);
         }
 
         public override string GetEndToken()
         {
-            return "]}";
+            return NestedListLayout.GetEndToken();
         }
 
         public override string GetArrayItemBeginToken(PropertyInfo info)
         {
-            return "{ \"M\" : {";
+            return NestedListLayout.GetArrayItemBeginToken();
         }
 
         public override string GetArrayItemEndToken()
         {
-            return "}}";
+            return NestedListLayout.GetArrayItemEndToken();
         }
 	}
 
@@ -239,10 +284,7 @@
 
         public override IList<string> GetIgnoreFieldNames()
         {
-            List<string> ignoreNames = new List<string>();
-            ignoreNames.Add("M");
-
-            return ignoreNames;
+            return NestedListLayout.CreateIgnoreFieldNames();
         }
     }
 
@@ -257,22 +299,22 @@
 
         public override string GetBeginToken(PropertyInfo info)
         {
-            return "\"" + info.Name + "\": { \"L\" : [ ";
+            return NestedListLayout.GetBeginToken(info);
         }
 
         public override string GetEndToken()
         {
-            return "]}";
+            return NestedListLayout.GetEndToken();
         }
 
         public override string GetArrayItemBeginToken(PropertyInfo info)
         {
-            return "{ \"M\" : {";
+            return NestedListLayout.GetArrayItemBeginToken();
         }
 
         public override string GetArrayItemEndToken()
         {
-            return "}}";
+            return NestedListLayout.GetArrayItemEndToken();
         }
     }
 }
